Several recognition methods take two key lists, two or more yes/no flags, or both. These values share a type, and their order changes from method to method. A caller who swaps two of them gets code that compiles and quietly recognizes with the wrong settings.

Callers need a way to run each of these recognitions by supplying the accompanying values by name, in the same manner everywhere. Forgetting a value that the recognition needs should fail with an error naming it, before any recognition starts. Each recognition keeps its current result shape, and existing calls and the existing service implementation must keep working unchanged.

The contract passes everything that accompanies the items as loose positional arguments. For RecognizeOtherSupplies that means keys followed by keyRN, both of type List of string. For RecognizeSupports it means keys, importId, isAssociated and isImportedConcept, the last two both bool. The comments on these methods already admit the weakness: one says that only the order protects the call, the other that a swapped pair still compiles.

The order is not a convention a caller can learn once. RecognizeSupports ends with importId, isAssociated, isImportedConcept, while RecognizeOperations ends with isImportedConcept, isAssociated, importId. RecognizeEquipments puts isAssociated before importId, and its own comment notes that RecognizeExternalThirds and RecognizeFarmingKinds do it the other way round. RecognizeCrops places keyRN between two flags. A misplaced Guid is caught by the compiler, but an exchanged pair of lists or bools is not.

Take a caller of RecognizeSupports who means associated but not an imported concept. The right tail is importId, true, false. Someone used to RecognizeOperations, where isImportedConcept comes first, can write importId, false, true. Today that compiles and the service receives isAssociated as false and isImportedConcept as true, the exact opposite of the intent. When the caller sets IsAssociated to true and IsImportedConcept to false on one object, the forwarding call hands over true and false under the matching parameter names, whatever order the caller wrote them in.

The lists behave the same way. With keys holding "Code" and keyRN holding "Name", a RecognizeOtherSupplies call with the two exchanged is accepted now, and the service simply gets "Name" as keys. With Keys and KeyRN assigned by name there is no position left to get wrong. A person can still assign the wrong list to the wrong property, but that mistake is readable at the call, which the positional form does not offer.

The obvious cure, putting all signatures in one order, is the worst choice here. Exchanging two bool parameters in RecognizeOperations leaves every positional caller compiling while its meaning flips, which is precisely the failure I want to remove. Callers that pass named arguments would survive, but I cannot assume that all of them do. The existing signatures therefore stay exactly as they are.

Adding members to the interface is not attractive either. RecognitionService implements IRecognitionService, so each new abstract member would demand a body there and in any test double that probably exists. Default interface members would avoid that, but they depend on the language version and the runtime, and they are not reachable through a variable typed as the class. Extension methods over the interface need nothing from an implementer and work for both the interface and the class.

So I want a small class, RecognitionArguments, carrying the two lists, the import id and the three flags, together with extension methods that have the same names as the contract methods and take the items plus that object. Keeping the names is safe: the contract method wins whenever its own parameters fit, and the extension is considered only when they do not. Inside an extension, the forwarding call supplies the full argument set of the contract method, so it binds to the service and cannot call itself.

The forwarding calls deserve care, because they become the one place where an exchange could still hide. I write the accompanying values there as named arguments, so keys is bound to Keys and isAssociated to IsAssociated explicitly. That also makes the differing orders harmless, as each line can be checked on its own.

A parameter object brings a new risk: a forgotten value. With plain properties, an unset flag would be false and an unset import id would be the empty Guid, and the caller would lose the protection the compiler gives today against a missing argument. I therefore store the values as nullable fields and let each getter throw an InvalidOperationException naming the property when nothing was set. For RecognizeSupports with IsImportedConcept left out, the exception names IsImportedConcept. Since arguments are evaluated before the call, the service is never entered.

Only what a recognition takes is read. RecognizeOtherSupplies reads Keys and KeyRN, so a missing ImportId does not matter there, and one object can serve several recognitions that need different subsets. Setting a list to null counts as not setting it, which is stricter than the positional form, whose signature accepts a null reference. An empty list remains a legitimate value and passes through, and the same instance reaches the service without being copied. An explicit empty Guid also counts as set; whether it makes sense is for the service to judge.

I limit the forms to methods with a same-typed pair, meaning both key lists or at least two flags. That gives twenty-three of them, from RecognizeOtherSupplies to RecognizeTargets. RecognizeUnits, with one list, one Guid and one bool, has nothing that can be exchanged silently, so a second way to call it would only add surface. The same reasoning keeps the plain items-plus-keys methods out.

RecognizePlots is the one covered method that returns a bare list with an out BusinessResult. I considered giving its new form the BusinessResult-of-list shape, but that means deciding how an outcome and a list are combined, which is a separate matter from argument order. The form keeps the out parameter, and mapObjects and the filter settings remain ordinary parameters because their types are distinct and no other covered recognition takes them.

Several comments need to follow. The advice on RecognizeSupports that named arguments are the surest way is no longer the best advice, and the remark on RecognizeOtherSupplies that only the order protects the call holds just for the positional form. The comments on RecognizeOperations, RecognizeEquipments, RecognizeCrops and RecognizePlots should point to the order-free form, the one on RecognizeUnits should say which bare-list method has it, and the header should describe it for someone opening the file for the first time.

A test can use a fake implementation of the interface that records what it receives. For every covered method that takes both lists I would set Keys and KeyRN to different lists and check that each arrives under its own parameter. For methods with two flags I would run both true-false and false-true, since equal values would hide an exchange; RecognizeCrops needs its three flags told apart by raising one at a time. Further cases should pin that an unset required value throws with its property name and leaves the fake uncalled, that an unset value the method does not take is ignored, and that RecognizePlots hands back the outcome set by the service.

@@ -5,6 +5,9 @@
  * or the flags isAssociated, isImportedConcept and isNoFirstAssociated. Results come back in one
  * of two shapes, BusinessResult<List<T>> or a bare List<T> with an out BusinessResult, so callers
  * must follow the shape of the method they call.
+ * Methods taking both key lists, or more than one flag, can also be called with the items and a
+ * RecognitionArguments, whose values are set by name; the extension methods at the end of the file
+ * pass them on in the order each method expects and keep its result shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,63 @@
 namespace Lanlavik.PV.Core.Import
 {
     /// <summary>
+    /// Values accompanying the items of a recognition, each set by name so that two lists or two
+    /// flags cannot be exchanged through their position. A recognition reads only the values its
+    /// method takes; reading one that was never set throws an InvalidOperationException naming it.
+    /// </summary>
+    public sealed class RecognitionArguments
+    {
+        private List<string> _keys;
+        private List<string> _keyRN;
+        private Guid? _importId;
+        private bool? _isAssociated;
+        private bool? _isImportedConcept;
+        private bool? _isNoFirstAssociated;
+
+        public List<string> Keys
+        {
+            get { return RequireList(_keys, nameof(Keys)); }
+            set { _keys = value; }
+        }
+
+        public List<string> KeyRN
+        {
+            get { return RequireList(_keyRN, nameof(KeyRN)); }
+            set { _keyRN = value; }
+        }
+
+        public Guid ImportId
+        {
+            get { return RequireValue(_importId, nameof(ImportId)); }
+            set { _importId = value; }
+        }
+
+        public bool IsAssociated
+        {
+            get { return RequireValue(_isAssociated, nameof(IsAssociated)); }
+            set { _isAssociated = value; }
+        }
+
+        public bool IsImportedConcept
+        {
+            get { return RequireValue(_isImportedConcept, nameof(IsImportedConcept)); }
+            set { _isImportedConcept = value; }
+        }
+
+        public bool IsNoFirstAssociated
+        {
+            get { return RequireValue(_isNoFirstAssociated, nameof(IsNoFirstAssociated)); }
+            set { _isNoFirstAssociated = value; }
+        }
+
+        private static List<string> RequireList(List<string> value, string name) => value ?? throw NotSet(name);
+
+        private static T RequireValue<T>(T? value, string name) where T : struct => value ?? throw NotSet(name);
+
+        private static InvalidOperationException NotSet(string name) => new InvalidOperationException($"{name} must be set for this recognition.");
+    }
+
+    /// <summary>
     /// Contrat du service RecognitionService
     /// </summary>
     public interface IRecognitionService
@@ -36,7 +96,8 @@
         /// <summary>
         /// First method to take keyRN. In every method that has both lists, keyRN comes after keys;
         /// both are List&lt;string&gt;, so swapping them still compiles and only the order protects
-        /// the call.
+        /// a positional call. Passing a <see cref="RecognitionArguments"/> instead sets each list
+        /// by name.
         /// </summary>
         BusinessResult<List<OtherSupplyRecognition>> RecognizeOtherSupplies(List<OtherSupplyRecognition> datas, List<string> keys, List<string> keyRN);
 
@@ -47,8 +108,8 @@
         /// <summary>
         /// The import id and two bool flags appear here in the order importId, isAssociated,
         /// isImportedConcept. Other methods use different orders, and because the bools share a
-        /// type a swapped pair still compiles, so named arguments are the surest way to call these
-        /// methods.
+        /// type a swapped pair still compiles, so prefer the form taking a
+        /// <see cref="RecognitionArguments"/>, or named arguments where a method has no such form.
         /// </summary>
         BusinessResult<List<SupportRecognition>> RecognizeSupports(List<SupportRecognition> datas, List<string> keys, Guid importId, bool isAssociated, bool isImportedConcept);
 
@@ -72,7 +133,8 @@
 
         /// <summary>
         /// The trailing arguments run isImportedConcept, isAssociated, importId, which reverses the
-        /// order used by RecognizeSupports; RecognizeTargets repeats this exact order.
+        /// order used by RecognizeSupports; RecognizeTargets repeats this exact order. The forms
+        /// taking a <see cref="RecognitionArguments"/> do not depend on it.
         /// </summary>
         BusinessResult<List<OperationRecognition>> RecognizeOperations(List<OperationRecognition> datas, List<string> keys, List<string> keyRN, bool isImportedConcept, bool isAssociated, Guid importId);
 
@@ -94,7 +156,9 @@
 
         /// <summary>
         /// Here isAssociated precedes importId, as in RecognizeSupplies and RecognizeFarmLabors.
-        /// RecognizeExternalThirds and RecognizeFarmingKinds put importId first instead.
+        /// RecognizeExternalThirds and RecognizeFarmingKinds put importId first instead. All of
+        /// these but RecognizeFarmLabors, which has a single list and a single flag, also accept a
+        /// <see cref="RecognitionArguments"/>.
         /// </summary>
         BusinessResult<List<EquipmentRecognition>> RecognizeEquipments(List<EquipmentRecognition> datas, List<string> keys, List<string> keyRN, bool isAssociated, Guid importId);
 
@@ -122,8 +186,9 @@
 
         /// <summary>
         /// This is the widest signature in the contract. Besides importId and keyRN it takes three
-        /// flags, and isNoFirstAssociated is used by no other method; keyRN sits between the flags
-        /// rather than right after keys.
+        /// flags, and isNoFirstAssociated is used by no other method of the contract; keyRN sits
+        /// between the flags rather than right after keys. With a
+        /// <see cref="RecognitionArguments"/> all three flags have to be set.
         /// </summary>
         BusinessResult<List<CropRecognition>> RecognizeCrops(List<CropRecognition> datas, List<string> keys, Guid importId, bool isAssociated, List<string> keyRN, bool isImportedConcept, bool isNoFirstAssociated);
 
@@ -144,7 +209,8 @@
         /// Some methods from here on return the bare list and put the outcome in an out
         /// BusinessResult. All of them also take importId except RecognizeHarvestYears and
         /// RecognizePlotHistories, and callers must read businessResult after the call instead of
-        /// unwrapping a result.
+        /// unwrapping a result. Among them only RecognizePlots has a form taking a
+        /// <see cref="RecognitionArguments"/>.
         /// </summary>
         List<UnitRecognition> RecognizeUnits(List<UnitRecognition> datas, List<string> keys, Guid importId, bool isAssociated, out BusinessResult businessResult);
 
@@ -200,7 +266,9 @@
         /// <summary>
         /// Takes a second item list, mapObjects, alongside the plot items. It also takes importId,
         /// both isAssociated and isImportedConcept, and the default filter settings, and the
-        /// outcome comes back only through the out parameter.
+        /// outcome comes back only through the out parameter. The form taking a
+        /// <see cref="RecognitionArguments"/> keeps mapObjects, the filter settings and the out
+        /// parameter as they are here.
         /// </summary>
         List<PlotRecognition> RecognizePlots(List<PlotRecognition> datas, List<MapObjectRecognition> mapObjects, List<string> keys, Guid importId, bool isAssociated, bool isImportedConcept, DefaultFilterSettings defaultFilter, out BusinessResult businessResult);
 
@@ -264,4 +332,80 @@
 
         BusinessResult<List<PloughingPeriodRecognition>> RecognizePloughingPeriods(List<PloughingPeriodRecognition> datas, List<string> keys);
     }
+
+    /// <summary>
+    /// Order-free forms of the recognitions that take both key lists or more than one flag. Each
+    /// one only forwards to the contract method of the same name, always with named arguments.
+    /// </summary>
+    public static class RecognitionArgumentsExtensions
+    {
+        public static BusinessResult<List<OtherSupplyRecognition>> RecognizeOtherSupplies(this IRecognitionService service, List<OtherSupplyRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeOtherSupplies(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<SupportRecognition>> RecognizeSupports(this IRecognitionService service, List<SupportRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeSupports(datas, keys: arguments.Keys, importId: arguments.ImportId, isAssociated: arguments.IsAssociated, isImportedConcept: arguments.IsImportedConcept);
+
+        public static BusinessResult<List<BurryingDelayRecognition>> RecognizeBurryingDelays(this IRecognitionService service, List<BurryingDelayRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeBurryingDelays(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<BurryingModeRecognition>> RecognizeBurryingModes(this IRecognitionService service, List<BurryingModeRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeBurryingModes(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<GrowthStageRecognition>> RecognizeGrowthStages(this IRecognitionService service, List<GrowthStageRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeGrowthStages(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<OperationRecognition>> RecognizeOperations(this IRecognitionService service, List<OperationRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeOperations(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isImportedConcept: arguments.IsImportedConcept, isAssociated: arguments.IsAssociated, importId: arguments.ImportId);
+
+        public static BusinessResult<List<DestinationRecognition>> RecognizeDestinations(this IRecognitionService service, List<DestinationRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeDestinations(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<SoilAnalysisRecognition>> RecognizeSoilAnalysis(this IRecognitionService service, List<SoilAnalysisRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeSoilAnalysis(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<CountryRecognition>> RecognizeCountries(this IRecognitionService service, List<CountryRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeCountries(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<EquipmentRecognition>> RecognizeEquipments(this IRecognitionService service, List<EquipmentRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeEquipments(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isAssociated: arguments.IsAssociated, importId: arguments.ImportId);
+
+        public static BusinessResult<List<MotivationRecognition>> RecognizeMotivations(this IRecognitionService service, List<MotivationRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeMotivations(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isImportedConcept: arguments.IsImportedConcept);
+
+        public static BusinessResult<List<OADFertilizingRecognition>> RecognizeOADFertilizings(this IRecognitionService service, List<OADFertilizingRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeOADFertilizings(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<SupplyRecognition>> RecognizeSupplies(this IRecognitionService service, List<SupplyRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeSupplies(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isAssociated: arguments.IsAssociated, importId: arguments.ImportId);
+
+        public static BusinessResult<List<BotanicalSpeciesRecognition>> RecognizeBotanicalSpecies(this IRecognitionService service, List<BotanicalSpeciesRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeBotanicalSpecies(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<CropRecognition>> RecognizeCrops(this IRecognitionService service, List<CropRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeCrops(datas, keys: arguments.Keys, importId: arguments.ImportId, isAssociated: arguments.IsAssociated, keyRN: arguments.KeyRN, isImportedConcept: arguments.IsImportedConcept, isNoFirstAssociated: arguments.IsNoFirstAssociated);
+
+        public static BusinessResult<List<ExternalThirdRecognition>> RecognizeExternalThirds(this IRecognitionService service, List<ExternalThirdRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeExternalThirds(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, importId: arguments.ImportId, isAssociated: arguments.IsAssociated);
+
+        public static BusinessResult<List<FarmingKindRecognition>> RecognizeFarmingKinds(this IRecognitionService service, List<FarmingKindRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeFarmingKinds(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, importId: arguments.ImportId, isAssociated: arguments.IsAssociated);
+
+        public static BusinessResult<List<VarietyRecognition>> RecognizeVarieties(this IRecognitionService service, List<VarietyRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeVarieties(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, importId: arguments.ImportId, isImportedConcept: arguments.IsImportedConcept);
+
+        public static BusinessResult<List<CityRecognition>> RecognizeCities(this IRecognitionService service, List<CityRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeCities(datas, keys: arguments.Keys, keyRN: arguments.KeyRN);
+
+        public static BusinessResult<List<PhytoRecognition>> RecognizePhytos(this IRecognitionService service, List<PhytoRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizePhytos(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, importId: arguments.ImportId, isImportedConcept: arguments.IsImportedConcept);
+
+        public static List<PlotRecognition> RecognizePlots(this IRecognitionService service, List<PlotRecognition> datas, List<MapObjectRecognition> mapObjects, RecognitionArguments arguments, DefaultFilterSettings defaultFilter, out BusinessResult businessResult)
+            => service.RecognizePlots(datas, mapObjects, keys: arguments.Keys, importId: arguments.ImportId, isAssociated: arguments.IsAssociated, isImportedConcept: arguments.IsImportedConcept, defaultFilter: defaultFilter, businessResult: out businessResult);
+
+        public static BusinessResult<List<FertilizerRecognition>> RecognizeFertilizers(this IRecognitionService service, List<FertilizerRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeFertilizers(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isImportedConcept: arguments.IsImportedConcept);
+
+        public static BusinessResult<List<TargetRecognition>> RecognizeTargets(this IRecognitionService service, List<TargetRecognition> datas, RecognitionArguments arguments)
+            => service.RecognizeTargets(datas, keys: arguments.Keys, keyRN: arguments.KeyRN, isImportedConcept: arguments.IsImportedConcept, isAssociated: arguments.IsAssociated, importId: arguments.ImportId);
+    }
 }
